SchemaUpdaterBase repeats itself in several places, which makes it harder to change safely. Both constructors assign the same fields, and one of them passes through a one-line private setter. The progress indicator field gets a default that the constructors always overwrite. DeleteFieldType and DropFieldType each repeat the same "find the field by name, act only if it exists" logic. The pre- and post-update runners duplicate the same loop over the maps. CanRunUpdates is a hand-written wrapper around a plain field. The class should state each of these rules once, and what subclasses see must not change.

This is the base class that every schema updater builds on. Subclasses such as the catchment, conduit and node updaters register domain element maps, run their pre- and post-updates, and delete obsolete field types by name. Each of those steps is small, but the base class writes most of them twice. Someone who changes one copy later has to remember the other, so I want each rule to live in one place.

The constructors come first. The short one takes a single version and stores a zero version, `new SchemaVersion(0, 0, 0, 0)`, as the minimum and the given version as the maximum. The long one takes both bounds. Apart from where the minimum comes from, the bodies are the same three assignments, and both end by calling `SetProgressIndicator`, which only assigns a field. The clean fix is to chain the short constructor to the long one with `: this(new SchemaVersion(0, 0, 0, 0), version, dataSetType, progressIndicator)` and drop the private setter. The long constructor then assigns `_ProgressIndicator` directly. Take an updater built with version v and no minimum: today MinVersion is 0.0.0.0 and MaxVersion is v. After chaining, the same zero version reaches the long constructor as `minVersion`, so the two properties return the same values as before.

The `_ProgressIndicator` field currently starts as a `NullProgressIndicator`, and its own comment admits that both constructors always overwrite that value. Field initializers run before any constructor body, and each body assigns the field unconditionally, so the default object is created and thrown away every time and nothing ever observes it. If a caller passes null today, the field ends up null anyway. So the initializer protects nothing. I remove it along with the comment that describes it, because leaving the comment would describe code that no longer exists. I keep the `Syrofen.Support.Support` import, since `IProgressIndicator` probably comes from that namespace as well.

Next come the two field-type helpers. `DeleteFieldType(int, string)` asks the data set type for the alternative type, looks up the field by name, and if the field exists deletes it from that alternative type by its Id. `DropFieldType` starts with the same two lines and the same null check, and differs only in what it does with the Id: it drops it from a domain element type chosen by `domElmType`. The duplicated part is the lookup and the guard, and that guard carries the documented rule that a missing name does nothing.

I considered a helper that only returns the found field. DeleteFieldType also needs the alternative type object, though. It would have to fetch it a second time or use an out parameter, and the out parameter would be meaningless for DropFieldType. Instead I add one private method that does the lookup and the null check and then calls a supplied step with both the alternative type and the field. DeleteFieldType passes a step that calls `alt.DeleteFieldType(field.Id)`. DropFieldType passes a step that calls `_DataSetType.DomainElementType((int)domElmType).DropFieldType(field.Id)`. The lookup order stays the same: the alternative type first, then the field, then, only in the drop case, the domain element type.

Passing the whole field to the step, not just its Id, means I never have to name the type of the Id. I also never have to name the type returned by `DomainElementType`, because the lambda calls it inline exactly as the current code does. If `DeleteFieldType` or `DropFieldType` on those interfaces returns a value, an expression lambda that is a method call still converts to an `Action`, so that does not matter. The lambda parameter names `alt` and `field` do not clash with the method parameters `altType`, `fieldName` or `domElmType`.

Here is a concrete case from a subclass: `DeleteFieldType((AlternativeType)4, "SurfaceDepthAreaList")`. Today the enum overload casts to 4, the int overload fetches alternative type 4, finds the field by name, and deletes it by Id. After the change the enum overload is untouched. The int overload hands 4 and the name to the shared method, which makes the same two lookups and calls the same delete with the same Id. If the name is not found, for example because an earlier run already removed it, `FieldType` returns null and both versions do nothing. That no-op on a missing field is the behaviour a test should check for both helpers. Running an updater twice over the same data set has to stay harmless.

The map runners have the same shape. `RunDomainMapsPreUpdates` and `RunDomainMapsPostUpdates` each loop over `_DomainElementMaps` in insertion order and call one method per map with the data set. I move the loop into a private runner that takes an `Action<DomainElementMap>`. The two public-facing methods then pass `map => map.RunPreUpdate(dataSet)` and `map => map.RunPostUpdate(dataSet)`. The iteration still uses `foreach` over the same list, so the order is still the order of `AddDomainElementMap` calls, and the documentation comment on the pre-update runner, which promises that both runners use that order, stays true. A list that is changed during iteration still throws just as it does now, because the enumeration itself has not changed.

Both the field-type helper and the map runner use `Action`, which lives in `System`. The file currently imports only `System.Collections.Generic` from the framework, so I add `using System;` at the top. I use nothing else new. Lambdas and generic delegates are standard language features, and nothing else in the file depends on the language version.

`CanRunUpdates` is a get/set pair around `_CanRunUpdate` with no logic in either accessor. An auto-property says the same thing and lets me delete the backing field. A bool auto-property starts as false, just as the uninitialised field does now, so the comment saying the base class never sets the flag and that it stays false until a caller sets it is still accurate. The property keeps its name and public accessibility, so any outside code that reads or writes it still compiles.

Other names stay as they are. `DataSetType`, `ProgressIndicator`, `DomainElementMaps`, `Notifications`, `MinVersion`, `MaxVersion`, both `DeleteFieldType` overloads, `DropFieldType`, `AddDomainElementMap` and both map runners keep their signatures and accessibility. Subclass calls like `AddDomainElementMap(new CatchmentMap(DataSetType, ProgressIndicator))` and `DeleteFieldType((AlternativeType)7, "ScsUnitHydrographType_Tc")` compile unchanged and behave as before. The two new private members are hidden from subclasses, so no derived class can start depending on them by accident.

I also weighed giving `DropFieldType` an int overload to mirror `DeleteFieldType`. That would add protected surface that no caller needs, and it goes beyond removing duplication. Rewriting the other read-only properties in a shorter form would mostly change style without removing a real second copy of any rule, so I leave them alone. The oddly indented return inside `Notifications` and the stray blank lines in `AddDomainElementMap` are cosmetic and do not touch any duplicated logic, so they stay as they are too.

A test should check the following. An updater built with the one-version constructor reports MinVersion 0.0.0.0 and the given MaxVersion, and one built with two versions reports both unchanged. ProgressIndicator returns exactly the instance passed in. DeleteFieldType removes an existing named field from the alternative type and ignores a missing name. DropFieldType drops the field's Id from the chosen domain element type and ignores a missing name. Registered maps receive RunPreUpdate and RunPostUpdate in the order they were added. CanRunUpdates starts false and keeps whatever value is assigned to it.

@@ -5,6 +5,7 @@
  * field types by name, and they run the pre- or post-update of the registered maps in the order
  * the maps were added.
  */
+using System;
 using System.Collections.Generic;
 using Syrofen.Support.Support;
 using Syrofen.Support.User;
@@ -16,23 +17,15 @@
     public abstract class SchemaUpdaterBase
     {
         private IDomainDataSetType _DataSetType;
-        /// <summary>
-        /// This initializer is always overwritten by both constructors with whatever indicator is
-        /// passed in.
-        /// </summary>
-        private IProgressIndicator _ProgressIndicator = new NullProgressIndicator();
+        private IProgressIndicator _ProgressIndicator;
         private SchemaVersion _MaxActiveVersion;
         private SchemaVersion _MinActiveVersion;
-        private bool _CanRunUpdate;
         private List<DomainElementMap> _DomainElementMaps = new List<DomainElementMap>();
         private List<IUserNotification> _Notifications = new List<IUserNotification>();
 
         public SchemaUpdaterBase(SchemaVersion version, IDomainDataSetType dataSetType, IProgressIndicator progressIndicator)
+            : this(new SchemaVersion(0, 0, 0, 0), version, dataSetType, progressIndicator)
         {
-            _DataSetType = dataSetType;
-            _MinActiveVersion = new SchemaVersion(0, 0, 0, 0);
-            _MaxActiveVersion = version;
-            SetProgressIndicator(progressIndicator);
         }
 
         public SchemaUpdaterBase(SchemaVersion minVersion, SchemaVersion maxVersion, IDomainDataSetType dataSetType, IProgressIndicator progressIndicator)
@@ -40,11 +33,6 @@
             _DataSetType = dataSetType;
             _MinActiveVersion = minVersion;
             _MaxActiveVersion = maxVersion;
-            SetProgressIndicator(progressIndicator);
-        }
-
-        private void SetProgressIndicator(IProgressIndicator progressIndicator)
-        {
             _ProgressIndicator = progressIndicator;
         }
 
@@ -87,13 +75,7 @@
         /// </summary>
         protected void DeleteFieldType(int altType, string fieldName)
         {
-            IAlternativeType alt = _DataSetType.AlternativeType(altType);
-            IFieldType field = alt.FieldType(fieldName);
-
-            if (field != null)
-            {
-                alt.DeleteFieldType(field.Id);
-            }
+            RemoveNamedFieldType(altType, fieldName, (alt, field) => alt.DeleteFieldType(field.Id));
         }
 
         /// <summary>
@@ -102,12 +84,21 @@
         /// </summary>
         protected void DropFieldType(AlternativeType altType, string fieldName, DomainElementType domElmType)
         {
-            IAlternativeType alt = _DataSetType.AlternativeType((int)altType);
+            RemoveNamedFieldType((int)altType, fieldName, (alt, field) => _DataSetType.DomainElementType((int)domElmType).DropFieldType(field.Id));
+        }
+
+        /// <summary>
+        /// Looks the field up by name on the alternative type and hands both to the removal step
+        /// only when the field exists, so a missing name is silently ignored.
+        /// </summary>
+        private void RemoveNamedFieldType(int altType, string fieldName, Action<IAlternativeType, IFieldType> remove)
+        {
+            IAlternativeType alt = _DataSetType.AlternativeType(altType);
             IFieldType field = alt.FieldType(fieldName);
 
             if (field != null)
             {
-                _DataSetType.DomainElementType((int)domElmType).DropFieldType(field.Id);
+                remove(alt, field);
             }
         }
 
@@ -125,17 +116,19 @@
         /// </summary>
         protected void RunDomainMapsPreUpdates(IDomainDataSet dataSet)
         {
-            foreach(DomainElementMap map in _DomainElementMaps)
-            {
-                map.RunPreUpdate(dataSet);
-            }
+            RunDomainMaps(map => map.RunPreUpdate(dataSet));
         }
 
         protected void RunDomainMapsPostUpdates(IDomainDataSet dataSet)
         {
+            RunDomainMaps(map => map.RunPostUpdate(dataSet));
+        }
+
+        private void RunDomainMaps(Action<DomainElementMap> step)
+        {
             foreach(DomainElementMap map in _DomainElementMaps)
             {
-                map.RunPostUpdate(dataSet);
+                step(map);
             }
         }
 
@@ -167,15 +160,8 @@
         /// </summary>
         public bool CanRunUpdates
         {
-            get
-            {
-                return _CanRunUpdate;
-            }
-
-            set
-            {
-                _CanRunUpdate = value;
-            }
+            get;
+            set;
         }
     }
 }
